Bumping ClearSelection on the EKL list only announces that a clear was asked for. Selected keeps the EKL that was chosen before, so a page or view model reading it after a clear still sees a choice the user no longer has, and choosing that same EKL again is not a change of Selected. A view should be able to opt in, from code or by binding, to having Selected go back to no selection whenever ClearSelection changes. Views that do not opt in must behave exactly as they do today, including the existing property and notification names.

ClearSelection is an int used as a signal: the number means nothing, only the fact that it changed. The property is created with CLEAR_SELECTED_PROP, type int and default 0, and with no change callback. So when it moves, the control raises a notification named ClearSelected and does nothing else itself. The native side probably listens for that name and removes the highlight, but nothing at this registration touches Selected.

That leaves two answers to the question of what is chosen. Say Selected holds an EKL called A and ClearSelection is 0. EKLSelectDialog clears with ClearSelection++, so the value becomes 1 and ClearSelected is announced, yet Selected is still A. If the user then picks A again, writing A over A is not a change for a bindable property, so anything waiting for Selected to change hears nothing. Picking a different EKL works, which makes the gap easy to miss.

The natural place to fix this is a propertyChanged callback on the existing registration. It runs for every real change of the counter, whether the change comes from code or from a binding, whereas logic in the ClearSelection setter would be skipped by bindings, since they write to the bindable property directly. Asking each page to null out Selected next to its increment would also work, but it spreads a two-step ritual over every caller and does not help a view model that only binds the counter.

I do not want to make the reset unconditional. The dialog already increments the counter, and it may well read Selected after doing so; that would have to be checked before changing it under its feet. So the behaviour sits behind a bool bindable property, ResetSelectedOnClear, with default false. With it off, the callback returns at once and the example above still ends with ClearSelection at 1 and Selected at A. With it on, the same increment ends with Selected at default(EKL), and choosing A afterwards is a genuine change again. Its backing field follows the usual name-plus-Property pattern, so XAML can set or bind it.

The reset goes through SetValue on SelectedProperty, the same property SelectedPropertyOverride hands back, so observers get an ordinary Selected change and a TwoWay binding carries the empty value to the view model. The catch is that SetValue from code drops a OneWay binding on its target, after which the view model could no longer drive Selected. I would rather state that on the new property than work around it, because a OneWay binding could not report the cleared choice back anyway. ClearValue looks like an alternative, but I do not trust it to push the default through a TwoWay binding.

Some edges follow from treating any change as a request. Going from 5 back to 0 clears just as 0 to 1 does, which matches when the ClearSelected notification is raised. A view model whose counter starts at something other than 0 triggers a clear when the binding first applies, so a preselected EKL could be lost; starting at 0 avoids that. Clearing when nothing is selected writes the default over the default and raises nothing for Selected. A handler that bumps the counter again in response to the reset finds Selected already empty, so that does not loop. Switching the option on later does not undo earlier clears; it applies from the next change.

The opening comment of the file should mention the option too, as it describes what this type adds. Tests should pin four things: with the option off, an increment leaves Selected at A; with it on, Selected becomes default(EKL) and a Selected notification is raised; choosing A after that raises another one; and the ClearSelected notification still fires in both modes. A further case with Selected bound TwoWay should confirm that the view model receives the empty value and that the binding still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Specializes NativeListView2T for EKL items in the same way as the other list views, registering
  * Items and Selected on this type and returning them from the overrides. It also adds an int
- * ClearSelection bindable property that can be bound alongside them.
+ * ClearSelection bindable property that can be bound alongside them, and an opt-in
+ * ResetSelectedOnClear property that makes a change of ClearSelection empty Selected as well.
  */
 using System.Collections.Generic;
 using com.biz.brarivan.cloud.beans;
@@ -29,9 +30,16 @@
         /// further down still works.
         /// </summary>
         public static readonly BindableProperty SelectEKLClearSelectionProperty =
-            BindableProperty.Create(CLEAR_SELECTED_PROP, typeof (int), typeof (NativeListView2SelectEKL), 0);
+            BindableProperty.Create(CLEAR_SELECTED_PROP, typeof (int), typeof (NativeListView2SelectEKL), 0,
+                propertyChanged: OnClearSelectionChanged);
 
         public const string CLEAR_SELECTED_PROP = "ClearSelected";
+
+        //
+        // Summary:
+        //     Backing store for the ResetSelectedOnClear property.
+        public static readonly BindableProperty ResetSelectedOnClearProperty =
+            BindableProperty.Create("ResetSelectedOnClear", typeof (bool), typeof (NativeListView2SelectEKL), false);
 
 
         public int ClearSelection
@@ -40,6 +48,17 @@
             // Setting the value it already holds, for example 0 again after the default 0, raises
             // no change notification.
             set { SetValue(SelectEKLClearSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every change of ClearSelection also sets Selected back to no selection.
+        /// The default is false, which leaves Selected as it is. Bind Selected TwoWay when using
+        /// this: the reset is a local write, and such a write removes a OneWay binding.
+        /// </summary>
+        public bool ResetSelectedOnClear
+        {
+            get { return (bool)GetValue(ResetSelectedOnClearProperty); }
+            set { SetValue(ResetSelectedOnClearProperty, value); }
         }
 
         // Constructors
@@ -62,5 +81,20 @@
         {
             return SelectedProperty;
         }
+
+        //
+        // Summary:
+        //     Runs for each change of ClearSelection, from code or from a binding. The number itself
+        //     has no meaning, so going down counts as a request to clear just like going up.
+        private static void OnClearSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (NativeListView2SelectEKL)bindable;
+            if (!view.ResetSelectedOnClear)
+            {
+                return;
+            }
+
+            view.SetValue(SelectedProperty, default(EKL));
+        }
     }
 }
